The processing test runs RawFileProcessor with a single DataRecordBufferLength of 2. Nothing checks that the output is independent of how the records are split into buffers. A chunking fault could drop a row, repeat one, misorder rows or mix values across a chunk boundary, and it would go unnoticed as long as the single chosen length happened to work. Coverage is wanted that processes the whole file with several buffer lengths. For every length it should confirm the row count, the final progress value, that each row comes from its own record, and that every length gives the same rows.

The processing test builds a six-record logged file and runs ProcessFile once with StartingIndex 1, EndingIndex -1 and DataRecordBufferLength 2. Its comment says the buffer length is deliberately smaller than the five-record count, so the author already sees chunking as a risk. Yet only one split is exercised. With five records and a length of 2, the chunks hold 2, 2 and 1 records. A fault that shows up only when the length is 1, when it divides unevenly in some other way, or when it exceeds the whole file would not be caught.

The rows are checked only weakly against the records. The test counts five rows per output and compares row 0 of _rs.csv with a hand-made inversion of record 1. Row 0 sits at the start of the first chunk. A processor that reordered records inside a chunk, or that reused a buffer slot at a boundary, could still pass both checks.

I want a test that processes the whole file, from StartingIndex 0 with EndingIndex -1, using lengths 1, 4 and 10. On six records these give six one-record chunks, one full chunk of four followed by a partial chunk of two, and a single chunk larger than the file. Together they cover the cases the current length does not reach. For each run I check that _rs.csv has six rows and that the LastPercent value ends at 100. The existing test already relies on both of those for a full run.

The core assertion compares each row with its own record. WriteLoggedFile gives record i a transmitted power of 2600 - 100*i and a reference power of 3000 + i, so the optical transmission differs from record to record. For every run I read all six records back with GetRawDataRecords(file, 0, 6). For each index I compare Math.Round(ComputeOpticalTransmission(records[i], userBackground), 3) with the OpticalTransmission of row i. This is the same rounding the existing test applies to row 0. If the processor swapped or repeated rows at a chunk boundary, the transmissions would not line up.

The inversion output is harder to predict by hand, so I do not recompute it for every row. I use the length-10 run as a reference instead, since it processes everything as one chunk. For every length I require ParticleSizeDistribution and MeanDiameter to match the reference row by row. The inversion depends only on the record, the backgrounds, the DCAL record and the VCC. Differing results between buffer lengths would therefore mean the chunking leaks state into the computation. Comparing the reference run with itself is trivial, but it keeps one loop, and its transmission check still counts.

Building the same FileProcConfig with all three outputs enabled in two tests would duplicate the long initializer. I plan to add a small private helper that takes the source file, the output base name, the starting and ending index, the buffer length and the progress sink, and returns the config. The existing test will call it with 1, -1, 2 and its LastPercent. That produces exactly the options it builds today, so none of its checks loosen. The later mutations of EndingIndex and CancelToken still apply to the returned object. The progress parameter is typed as LastPercent, not IProgress<double>, because that is the type the current initializer already assigns.

Each run writes to its own base name: buffer1, buffer4 and buffer10 in the temporary folder. The existing test keeps writing to "out". Nothing overwrites anything, Dispose still deletes the folder, and each test writes its own file through WriteLoggedFile within its own class instance.

For a worked example, take the length-4 run. The present test never produces this split. Under the new test, rows 0 to 3 come from the first chunk and rows 4 and 5 from the second. Row 4 must carry the transmission of record 4, which has transmitted power 2200 and reference power 3004. It must not carry the transmission of record 0, which has 2600 and 3000 and which a slot reused at the boundary would repeat. With length 1 the count must still be 6, not 5 or 7, which rules out an off-by-one at the last chunk.

This adds three full runs with 36-ring inversions. That costs more time than the existing test's three runs, which process five records twice and stop at a cancelled token the third time. Nothing here depends on EndingIndex being inclusive or exclusive, because -1 means "to the end" as the existing comment states. Nothing depends on the exact inversion iteration count either, since rows are compared with rows from the same processor.

The file's opening comment describes the tests in turn. I will extend it with a sentence about the buffer-length test, so that the overview stays accurate.

@@ -4,7 +4,8 @@
  * records with predictable depths and counts. The reader test counts records and fetches a slice
  * at an offset. The processing test runs RawFileProcessor over a range, then checks the row counts
  * and one row against ScatterProcessor calls made by hand. It then reruns with an ending index
- * past the end and with a cancelled token.
+ * past the end and with a cancelled token. A last test processes a whole file with several buffer
+ * lengths and checks that every length gives the same rows, each from its own record.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
         {
             public double Value;
             public void Report(double value) => Value = value;
+        }
+
+        /// <summary>
+        /// Options for a run over the given range with all three outputs turned on.
+        /// </summary>
+        private static FileProcConfig AllOutputs(string file, string output, int startingIndex, int endingIndex, int bufferLength, LastPercent percent)
+        {
+            return new FileProcConfig
+            {
+                SourceFilePath = file, OutputFilePathAndBaseName = output, SphericalInversion = true, IrregularShapeInversion = true,
+                ComputeVSF = true, StartingIndex = startingIndex, EndingIndex = endingIndex, DataRecordBufferLength = bufferLength, PercentageComplete = percent
+            };
         }
 
         /// <summary>
@@ -91,11 +104,7 @@
             var processor = new RawFileProcessor(reader, new TextFileWriter(), scatterProcessor, new DataRecordProcessor());
             // StartingIndex 1 with EndingIndex -1 covers record 1 to the end, which is 5 of the 6
             // records. The buffer length of 2 is smaller than that count.
-            var options = new FileProcConfig
-            {
-                SourceFilePath = file, OutputFilePathAndBaseName = output, SphericalInversion = true, IrregularShapeInversion = true,
-                ComputeVSF = true, StartingIndex = 1, EndingIndex = -1, DataRecordBufferLength = 2, PercentageComplete = percent
-            };
+            var options = AllOutputs(file, output, 1, -1, 2, percent);
 
             await processor.ProcessFile(options);
 
@@ -130,5 +139,40 @@
             options.CancelToken = new CancellationToken(true);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => processor.ProcessFile(options));
         }
+
+        [Fact]
+        public async Task ProcessFileGivesTheSameRowsForAnyBufferLength()
+        {
+            string file = WriteLoggedFile(6);
+            var processor = new RawFileProcessor(reader, new TextFileWriter(), scatterProcessor, new DataRecordProcessor());
+            var textReader = new TextFileReader();
+            // Lengths 1, 4 and 10 split the 6 records into six chunks, into a full and a partial
+            // chunk, and into one chunk longer than the file.
+            int[] bufferLengths = { 1, 4, 10 };
+            foreach (int bufferLength in bufferLengths)
+            {
+                var percent = new LastPercent();
+                string output = Path.Combine(folder, "buffer" + bufferLength);
+                await processor.ProcessFile(AllOutputs(file, output, 0, -1, bufferLength, percent));
+                Assert.Equal(6, textReader.GetNumberOfRecordsInFile(output + "_rs.csv"));
+                Assert.Equal(100, percent.Value);
+            }
+
+            // Row i must come from record i, so the transmissions follow the records across chunk
+            // boundaries, and every buffer length gives the rows of the single-chunk run.
+            var records = await reader.GetRawDataRecords(file, 0, 6);
+            var userBackground = reader.GetUserBackground(file);
+            var reference = textReader.ReadProcessedDataRecords(Path.Combine(folder, "buffer10_rs.csv"), 0, 6);
+            foreach (int bufferLength in bufferLengths)
+            {
+                var rows = textReader.ReadProcessedDataRecords(Path.Combine(folder, "buffer" + bufferLength + "_rs.csv"), 0, 6);
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.Equal(Math.Round(scatterProcessor.ComputeOpticalTransmission(records[i], userBackground), 3), rows[i].OpticalTransmission);
+                    Assert.Equal(reference[i].ParticleSizeDistribution, rows[i].ParticleSizeDistribution);
+                    Assert.Equal(reference[i].MeanDiameter, rows[i].MeanDiameter);
+                }
+            }
+        }
     }
 }
